The sticky-note toolbar button can only appear in the live workspace, because its placement is fixed. Operators reviewing recordings in playback have no button on the same camera and hotspot items. Let the code that sets up the plugin choose, before initialisation, to offer the button in playback as well. Without that choice, placement must stay live only, and the normal-state restriction must hold either way.

Init decides where the button goes by filling lists on ViewItemToolbarPlaceDefinition. The view items are the built-in camera and hotspot ids, the state is WorkSpaceState.Normal, and the workspace list is a literal with a single entry, LiveBuildInWorkSpaceId. Nothing in Init consults any setting, so whoever constructs the plugin has no say in the matter. A note concerns a camera, and the same camera item is looked at in playback too, so the fixed list is the one thing that keeps the action out of that workspace.

I want this to be a choice and not a new default. Simply adding the playback id to the literal would be shorter, but it would put a button in front of every existing user in a workspace where it does not appear today. A boolean property that starts as false, ShowInPlayback, leaves existing set-up code with the placement it has now. I prefer it to another constructor parameter because the constructor takes the shared services, and it may well be resolved by a container, where an extra plain boolean, even an optional one, could be awkward. A property leaves that signature alone. An open list of workspace ids would be more general, but it would invite ids for which the button makes no sense, and playback is the only concrete need here.

With the property left at false, Init gives WorkSpaceIds one id, the live one, exactly as the present lines do. With it set to true before Init, the present lines have nothing to react to, while the new ones give two ids, live first and playback second. In both cases ViewItemIds still holds the camera and hotspot ids and WorkSpaceStates still holds only Normal, so the setup state gets no button in either workspace.

Timing is the main edge case. The property is read once, while Init builds the list, so setting it later changes nothing until Init runs again. I state that in the property's comment and do not make the setter rewrite the placement, since the platform probably reads the definition around initialisation and a late change might be ignored anyway. Running Init twice is harmless: it builds a fresh list each time, so the playback id cannot pile up. The file's opening comment and the summary on Init both say live only, so both need to mention the option.

A test should pin down the default: after Init, WorkSpaceIds contains just the live id. A second should set the property first and expect live and playback, with the item ids and the state unchanged. What still has to be checked by hand is that the toolbar instance behaves sensibly on a playback item, because its activation logic was probably written with live in mind.

@@ -1,6 +1,7 @@
 /*
- * Registers the sticky-note toolbar action for camera and hotspot view items in the live workspace
- * in its normal state. The constructor stores the shared services, and
+ * Registers the sticky-note toolbar action for camera and hotspot view items in the live workspace,
+ * and also in the playback workspace when ShowInPlayback is set, always in the normal state only.
+ * The constructor stores the shared services, and
  * GenerateViewItemToolbarPluginInstance passes those same objects to every toolbar instance it
  * creates. All buttons therefore share one communication manager, repository and dialog provider.
  * Init only sets where the button appears. Cleanup is done per instance, so the plugin's own Close
@@ -38,6 +39,13 @@
         public override string Name => "ToolBarStickyNotesPlugin";
 
         public override ToolbarPluginType ToolbarPluginType => ToolbarPluginType.Action;
+
+        /// <summary>
+        /// When true, the button is offered in the playback workspace as well as in the live one.
+        /// The default is false, live only. Init reads the value once, so set it before Init runs;
+        /// a later change has no effect on the placement.
+        /// </summary>
+        public bool ShowInPlayback { get; set; }
 
         public ToolBarStickyNotesPlugin(
             [NotNull] IRolePermissionProvider rolePermissionProvider,
@@ -78,9 +86,9 @@
         }
 
         /// <summary>
-        /// The three lists limit placement: only camera and hotspot items, only the live workspace,
-        /// only the normal state. Other view items, other workspaces and other states get no
-        /// button.
+        /// The three lists limit placement: only camera and hotspot items, only the live workspace
+        /// (plus playback when ShowInPlayback is set), only the normal state. Other view items,
+        /// other workspaces and other states get no button.
         /// </summary>
         public override void Init()
         {
@@ -89,10 +97,18 @@
                 ViewAndLayoutItem.CameraBuiltinId,
                 ViewAndLayoutItem.HotspotBuiltinId
             };
-            ViewItemToolbarPlaceDefinition.WorkSpaceIds = new List<Guid>
+
+            var workSpaceIds = new List<Guid>
             {
                 VideoOS.Platform.ClientControl.LiveBuildInWorkSpaceId
             };
+
+            if (ShowInPlayback)
+            {
+                workSpaceIds.Add(VideoOS.Platform.ClientControl.PlaybackBuildInWorkSpaceId);
+            }
+
+            ViewItemToolbarPlaceDefinition.WorkSpaceIds = workSpaceIds;
 
             ViewItemToolbarPlaceDefinition.WorkSpaceStates = new List<WorkSpaceState>
             {
